The segmenter tests accept a vertex labelling as long as each label is in range and the four seeds get different labels. A result where one label shows up as scattered patches on both bulbs of the dumbbell would still pass, even though a segment is meant to be one region of the surface. The dumbbell's comment also promises 134 vertices and 264 triangles, but nothing checks that the mesh really comes out that way. The isoline test should fail when a segment falls apart. The test mesh itself should be held to the sizes and shape it claims.

Today the isoline test builds the dumbbell and runs `IsolineSegmenter` with four features. It reads the private `segmentation` and `featureVertices` arrays by reflection. It then checks four things: there is one label per vertex, every label is between 0 and 3, the four seeds map to four distinct labels, and the isolines and flags have the expected counts. None of these checks looks at where a label lands on the surface. A labelling that gives segment 2 a patch at the bottom pole and another patch on the top bulb passes every one of them, as long as the seeds still carry distinct labels. That is exactly the kind of wrong result a broken harmonic field or a mis-ordered isoline cut would produce, and the test cannot see it.

The other gap is in the mesh itself. The comment in `Dumbbell` works out 134 vertices and 264 triangles, and `FormMainTests` builds its records from the same text. Yet no test confirms that reading the OBJ gives those counts. If the generator drifted, for example through a wrong wrap in `index` or a face wound the wrong way, the segmenter tests would run on a different mesh than the one described, and a failure would be hard to read.

Checking connectedness needs the mesh's adjacency. The only members of `Mesh` this file touches are `VertexCount`, `FaceCount` and `Flag`, and I would rather not reach into others that I would have to guess at. The file does own the OBJ text, though. So I rebuild the vertex neighbours straight from the `f` lines that `Dumbbell()` writes, converting the 1-based OBJ indices to 0-based. This assumes the reader keeps vertex order, so that vertex k of the OBJ is vertex k of the mesh. That is probably so for a plain OBJ reader, and I also assert that the neighbour table has `mesh.VertexCount` entries.

Quads raise one question: which diagonal does the reader use when it splits them into triangles? I do not want to depend on that. So every two vertices of a face count as neighbours, which joins both diagonals of each quad. This is a slight superset of the real edge graph. It could accept a segment that touches only across the unused diagonal. But it never rejects a segment that really is connected, and that is the safer way for a test to err.

With the neighbour table, a small breadth-first walk counts how many pieces the vertices with a given label form. It steps only between neighbours that share that label. The isoline test then asserts one piece for each label 0 to 3. A count of 0 would mean the label is unused. That is already ruled out by the four distinct seed labels, but the assertion states it again. A count of 2 or more means the segment has split.

Here is a concrete example. Suppose a labelling puts label 2 on the ring-1 vertices (0-based 1 to 12) and also on the ring-11 vertices (121 to 132), with other labels everywhere between. Today it passes as long as one seed has label 2. Under the new check, the walk from vertex 1 reaches the rest of ring 1 through same-ring neighbours and then stops. The walk then starts again at 121, so `Components` returns 2 and the assertion fails.

For the mesh test, the counts follow from the generator. Vertex 0 is the bottom pole, written first. Its only faces are the twelve pole triangles `f 1 index(1, j + 1) index(1, j)`, so it has the 12 vertices of ring 1 as neighbours, and the top pole at 133 likewise. A vertex on ring 1 touches the pole, its two ring neighbours, and three vertices on ring 2 through the two quads it shares: 6 neighbours. The same holds for ring 11 (0-based 121 to 132). A vertex on rings 2 to 10 (0-based 13 to 120, that is 108 vertices) touches two on its ring and three on each adjacent ring: 8. I also assert that the whole mesh is one piece, by labelling every vertex 0 and expecting a single component. This guards the `j % segments` wrap and the pole faces against leaving a seam or an island.

These neighbour counts pin down the shape more tightly than the vertex and face totals alone. A dropped or duplicated quad column keeps some totals plausible but changes the degree of the vertices around it.

I keep the helper that builds neighbours public and static, like `Dumbbell`, so a future form test can reuse it. The component counter stays private because it is only an assertion aid. Nothing else in the file changes shape: `Dumbbell()` keeps its signature and output, so `FormMainTests` still gets the same text. The reflection helper, the `mallinfo2` binding and the native-heap bound stay as they are.

I do not add a connectedness check to `RandomWalkSegmenterLabelsEveryFace`. Its labels are per triangle. Mapping mesh face indices back to OBJ lines would depend on how and in what order the reader splits quads, which this file cannot know. That test keeps its present checks.

The new code needs `HashSet` and `Queue`, so `System.Collections.Generic` joins the imports. Parsing the face indices uses `int.Parse` with the invariant culture, in keeping with how the file already writes numbers. The `StartsWith` prefix tests use ordinal comparison so that no culture rule can change which lines count as vertices or faces.

The header comment currently lists the checks. It needs to mention the connectedness of the vertex segments and the new test that holds the dumbbell to its stated sizes, otherwise the comment would undersell what the file checks.

@@ -1,11 +1,14 @@
 /*
  * Runs both segmenters on a dumbbell mesh built here from OBJ text and reads their private results
- * by reflection. The checks cover the count of labels, that every label lies in range, and that
- * each seed ends up in its own segment. The isoline test also reads glibc's mallinfo2 before and
+ * by reflection. The checks cover the count of labels, that every label lies in range, that each
+ * seed ends up in its own segment, and, for the per-vertex isoline labels, that each segment is one
+ * connected region of the mesh. Another test holds the dumbbell to the sizes its comment gives.
+ * The isoline test also reads glibc's mallinfo2 before and
  * after repeated runs, to bound how much native heap those runs keep. FormMainTests uses Dumbbell
  * too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +68,57 @@
         }
 
         /// <summary>
+        /// The vertex neighbours of the dumbbell, read back from its OBJ text with 0-based
+        /// indices. Every two vertices of a face count as neighbours, so both diagonals of a quad
+        /// join, whichever way the reader splits it into triangles.
+        /// </summary>
+        public static int[][] DumbbellNeighbours()
+        {
+            string[] lines = Dumbbell().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int vertexCount = lines.Count(line => line.StartsWith("v ", StringComparison.Ordinal));
+            var neighbours = new HashSet<int>[vertexCount];
+            for (int v = 0; v < vertexCount; v++)
+                neighbours[v] = new HashSet<int>();
+            foreach (string line in lines.Where(l => l.StartsWith("f ", StringComparison.Ordinal)))
+            {
+                int[] face = line.Substring(2).Split(' ').Select(s => int.Parse(s, CultureInfo.InvariantCulture) - 1).ToArray();
+                foreach (int a in face)
+                    foreach (int b in face)
+                        if (a != b)
+                            neighbours[a].Add(b);
+            }
+            return neighbours.Select(set => set.ToArray()).ToArray();
+        }
+
+        // Counts the connected pieces that the vertices labelled label make, walking only between
+        // neighbours that carry the same label.
+        private static int Components(int[] labels, int label, int[][] neighbours)
+        {
+            bool[] seen = new bool[labels.Length];
+            int pieces = 0;
+            for (int start = 0; start < labels.Length; start++)
+            {
+                if (labels[start] != label || seen[start])
+                    continue;
+                pieces++;
+                seen[start] = true;
+                var queue = new Queue<int>();
+                queue.Enqueue(start);
+                while (queue.Count > 0)
+                {
+                    int v = queue.Dequeue();
+                    foreach (int w in neighbours[v])
+                        if (labels[w] == label && !seen[w])
+                        {
+                            seen[w] = true;
+                            queue.Enqueue(w);
+                        }
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Matches glibc's struct mallinfo2: ten size_t fields in order, with UIntPtr giving the
         /// native width.
         /// </summary>
@@ -84,6 +138,27 @@
             // uordblks counts bytes in allocated heap chunks and hblkhd counts bytes in mmapped
             // blocks; together they make up the in-use total.
             return (long)info.Uordblks.ToUInt64() + (long)info.Hblkhd.ToUInt64();
+        }
+
+        [Fact]
+        public void DumbbellHasTheSizesItsCommentGives()
+        {
+            Mesh mesh = GeometryTests.Read(Dumbbell());
+            Assert.Equal(134, mesh.VertexCount);
+            Assert.Equal(264, mesh.FaceCount);
+
+            int[][] neighbours = DumbbellNeighbours();
+            Assert.Equal(134, neighbours.Length);
+            // Each pole touches the 12 vertices of its end ring. An end-ring vertex touches the
+            // pole, 2 on its ring and 3 on the next ring; any other ring vertex touches 2 on its
+            // ring and 3 on each ring beside it.
+            Assert.Equal(12, neighbours[0].Length);
+            Assert.Equal(12, neighbours[133].Length);
+            Assert.All(neighbours.Skip(1).Take(12), n => Assert.Equal(6, n.Length));
+            Assert.All(neighbours.Skip(13).Take(108), n => Assert.Equal(8, n.Length));
+            Assert.All(neighbours.Skip(121).Take(12), n => Assert.Equal(6, n.Length));
+            // The surface is one piece: no seam at the wrapped column and no loose pole.
+            Assert.Equal(1, Components(new int[neighbours.Length], 0, neighbours));
         }
 
         [Fact]
@@ -100,6 +175,11 @@
             Assert.All(segmentation, s => Assert.InRange(s, 0, 3));
             // Every seed vertex lies in a segment of its own.
             Assert.Equal(4, seeds.Select(v => segmentation[v]).Distinct().Count());
+            // Each segment is one connected region, not scattered patches with the same label.
+            int[][] neighbours = DumbbellNeighbours();
+            Assert.Equal(mesh.VertexCount, neighbours.Length);
+            for (int label = 0; label < 4; label++)
+                Assert.Equal(1, Components(segmentation, label, neighbours));
             Assert.Equal(4, mesh.Flag.Count(f => f != 0));
             Assert.Equal(4, Field<Vector3d[][]>(segmenter, "Isolines").Length);
             Assert.Contains(Field<Vector3d[][]>(segmenter, "Isolines"), line => line.Length > 0);
